The connector tests try the rotation settings only one value at a time. Each component that takes or returns a face rotation is checked with a single quarter turn, and a different one each time. The connector pair flags are read back from one pattern where 90° and 270° are both on, so mixing those two up would go unnoticed. Please cover all four face rotations for building, placing and deconstructing connectors, and each compatible rotation on its own for building and deconstructing pairs. Saved definitions should cover them too. Keep everything checked today.

Rotation is the one setting that runs through nearly all of these components, and the tests sample it thinly. Construct Connector is run with Face Rotation 1 and expects rot-90, Connector from Point is run with 2 and expects rot-180, and Deconstruct Connector gets a connector built with 3 and expects 270. Each value is right in itself, but each component's own test sees only one of the four.

That leaves a gap of a specific kind. If Connector from Point handled 2 correctly and treated 3 as 1, its test would still pass, because the only other evidence for 3 comes from a different component. The three tests together look like a sweep of the selector, yet they do not add up to one. None of the three passes 0 outright either.

The pair flags have a sharper problem. Deconstruct Connector Pair is fed Jack -> Socket : 0,1,0,1 and expects False, True, False, True. The 90° and 270° flags carry the same value there, and so do 0° and 180°. A component that swapped 90° with 270° would print exactly the same text and pass. The construction check just above it expects 1,1,0,0 for both of its pairs, which likewise cannot tell 180° from 270°.

I want the tests to run over the values instead of picking one. xUnit already provides the file's facts, and its theories fit this directly: the same body runs once per row, and a failing row is reported with its own arguments. A loop inside each fact would need no attribute, but it stops at the first bad value and hides whether the others hold.

The rows belong in one place, because three tests need the same four quarter turns. I put a small public static table next to the Run helper that pairs selector 0, 1, 2, 3 with 0, 90, 180, 270 degrees. Repeating four inline rows over each test would also work, but it would state the same mapping three times. Spelling out the degrees, rather than multiplying by 90 in every expectation, keeps the mapping readable as data.

The flags get a second table, written in the same comma form that the pair text uses. Four rows switch on one rotation alone, which gives every flag a row where it differs from the other three. I keep 0,1,0,1 as a row so that today's deconstruction case is still run, and finish with 1,1,1,1. All fifteen usable patterns would be possible, but each row runs a whole definition, and the single-flag rows already catch any swap.

Take Construct Connector with selector 2. At present the definition text always says 1, so the test only ever looks for plug#rot-90@cube:+X and plug#rot-90@wall:-Z. With the table, the row 2, 180 writes 2 into the definition and looks for plug#rot-180 on the faces. The row 1, 90 still asks for the two strings that are checked today.

While the expectation depends on the rotation anyway, I have that test look at all six faces of both modules. The message it already checks says two modules expand into 12 faces, but only two of the twelve are inspected for their turn. A rotation that reached only some of the faces would slip past. The names +X to -Z without a suffix follow the form that cube and wall already print in this test.

Connector from Point needs little beyond the selector. Its two points stay where they are and still give +X0 and +Z0, and both strings must now carry the degrees of the current row. Its comment says that Face Rotation 2 prints as rot-180, which stops describing the test once the value varies, so the comment has to speak about the shared rotation instead. The remark on the face suffix stays true.

Deconstruct Connector keeps its full expected block, from Connector Name through to the Face line, and only the number under Rotation varies. I leave the block in one piece on purpose: as a single string it also pins the order of the four outputs. The degree value is followed by a line break and the next output's name, so 0 cannot be satisfied by something longer that merely starts with it.

For building pairs I prefer a separate test over widening the one that exists. That one is about distinct sources and about 0° being on when it is not mentioned, and giving all four inputs there would lose the second point. The new test sets each input outright. For 0,0,1,0 it passes false, false, true, false and expects plug -> socket : 0,0,1,0 as the only item in the branch. The input labels for 180° and 270° are probably the same ones the deconstruction prints; that is the one thing here to confirm against the component.

On the deconstruction side, the expected text is now derived from the row. For 0,1,0,1 it comes out as the same four blocks as before, False, True, False, True, in the same order and directly after the target name. For 0,0,0,1 it asks for False, False, False, True, and that is the row a 90° and 270° swap fails. Booleans concatenate in C# as True and False, which matches the capitalised form already expected.

The saved-definition test has the same blind spot in both parameters. Its connectors carry 270 and the implied 0, and its only pair is 0,1,0,1. I give it two more connectors at 90 and 180, so that all four turns go through the archive, and a second pair with 0,0,1,1. Read across the two pairs, the flags are 0 0, 1 0, 0 1 and 1 1, so no two of them look alike and any exchange in storage shows. A complement such as 1,0,1,0 would have looked tidy but left the 90° and 270° swap invisible.

The cost is run time: four single runs become twelve for the connectors and six for deconstructing pairs, with six more for building them. The definitions are tiny, so I accept that in exchange for each rotation failing under its own name. No existing expectation goes away, the test names stay as they are, and nothing outside the tests has to change. Values outside 0 to 3 are a question of error reporting, so I leave them out of the tables.

@@ -27,19 +27,44 @@
             { ""id"": ""b"", ""component"": ""Construct Module"", ""inputs"": { ""Module Name"": ""bar"", ""Cells"": { ""from"": ""g2"", ""output"": ""Cells"" } } },
             " + components + " ] }");
 
-        [Fact]
-        public void ConstructConnectorPlacesOneConnectorOnEveryFaceOfTheModulesGiven()
+        // Every quarter turn: the Face Rotation selector and the degrees it stands for.
+        public static TheoryData<int, int> QuarterTurns => new TheoryData<int, int>
+        {
+            { 0, 0 },
+            { 1, 90 },
+            { 2, 180 },
+            { 3, 270 },
+        };
+
+        // The flags of a connector pair for 0°, 90°, 180° and 270°, in that order. Each rotation is
+        // on alone once, so a flag that ends up in the place of another one is noticed.
+        public static TheoryData<string> RotationFlags => new TheoryData<string>
+        {
+            "1,0,0,0",
+            "0,1,0,0",
+            "0,0,1,0",
+            "0,0,0,1",
+            "0,1,0,1",
+            "1,1,1,1",
+        };
+
+        [Theory]
+        [MemberData(nameof(QuarterTurns))]
+        public void ConstructConnectorPlacesOneConnectorOnEveryFaceOfTheModulesGiven(int selector, int degrees)
         {
             string output = Run(@"{ ""component"": ""Construct Connector"", ""inputs"": { ""Connector Name"": ""Plug"",
-                ""Face or Module"": { ""from"": ""m"", ""output"": ""Module"" }, ""Face Rotation"": 1 } }");
+                ""Face or Module"": { ""from"": ""m"", ""output"": ""Module"" }, ""Face Rotation"": " + selector + @" } }");
             // Two modules with six faces each give the 12 faces, and all of them land in the
             // single branch {0}.
             Assert.Contains("Expanded 2 Module reference(s) on the Face or Module input into 12 explicit faces.", output);
             Assert.Contains("{0} (12)", output);
-            // Face Rotation 1 is one quarter turn, printed as rot-90. The name "Plug" comes out
-            // lowercased as "plug".
-            Assert.Contains("plug#rot-90@cube:+X", output);
-            Assert.Contains("plug#rot-90@wall:-Z", output);
+            // Face Rotation counts quarter turns and is printed in degrees, so 1 gives rot-90. Every
+            // face takes the same turn. The name "Plug" comes out lowercased as "plug".
+            foreach (string face in new[] { "+X", "+Y", "+Z", "-X", "-Y", "-Z" })
+            {
+                Assert.Contains("plug#rot-" + degrees + "@cube:" + face, output);
+                Assert.Contains("plug#rot-" + degrees + "@wall:" + face, output);
+            }
         }
 
         [Fact]
@@ -58,25 +83,27 @@
             Assert.Contains(names[1] + "#rot-0@wall:+Z", output);
         }
 
-        [Fact]
-        public void ConnectorFromPointMakesAConnectorOnEachExternalFaceUnderThePoint()
-        {
-            // With cells 2 wide, x = 3 lies on the bar's outer +X face and z = 1 on its top. Face
-            // Rotation 2 prints as rot-180. Both points give the face suffix 0.
+        [Theory]
+        [MemberData(nameof(QuarterTurns))]
+        public void ConnectorFromPointMakesAConnectorOnEachExternalFaceUnderThePoint(int selector, int degrees)
+        {
+            // With cells 2 wide, x = 3 lies on the bar's outer +X face and z = 1 on its top. Both
+            // points give the face suffix 0, and both connectors take the one rotation given.
             string output = Run(@"{ ""component"": ""Connector from Point"", ""inputs"": { ""Connector Name"": ""pin"",
-                ""Modules"": { ""from"": ""b"", ""output"": ""Module"" }, ""Point Tag"": [{ ""point"": [3, 0, 0] }, { ""point"": [0, 0, 1] }], ""Face Rotation"": 2 } }");
-            Assert.Contains("pin#rot-180@bar:+X0", output);
-            Assert.Contains("pin#rot-180@bar:+Z0", output);
-        }
-
-        [Fact]
-        public void DeconstructConnectorGivesNameRotationModuleAndFace()
-        {
-            string output = Run(@"{ ""id"": ""c"", ""component"": ""Construct Connector"", ""inputs"": { ""Connector Name"": ""jack"", ""Face or Module"": ""bar:-Y1"", ""Face Rotation"": 3 } },
+                ""Modules"": { ""from"": ""b"", ""output"": ""Module"" }, ""Point Tag"": [{ ""point"": [3, 0, 0] }, { ""point"": [0, 0, 1] }], ""Face Rotation"": " + selector + @" } }");
+            Assert.Contains("pin#rot-" + degrees + "@bar:+X0", output);
+            Assert.Contains("pin#rot-" + degrees + "@bar:+Z0", output);
+        }
+
+        [Theory]
+        [MemberData(nameof(QuarterTurns))]
+        public void DeconstructConnectorGivesNameRotationModuleAndFace(int selector, int degrees)
+        {
+            string output = Run(@"{ ""id"": ""c"", ""component"": ""Construct Connector"", ""inputs"": { ""Connector Name"": ""jack"", ""Face or Module"": ""bar:-Y1"", ""Face Rotation"": " + selector + @" } },
                 { ""component"": ""Deconstruct Connector"", ""inputs"": { ""Connector"": { ""from"": ""c"", ""output"": ""Connector"" } } }");
-            // Rotation selector 3 comes back as 270 degrees. Face keeps the full module-qualified
-            // face string, including bar's suffix 1.
-            Assert.Contains("Connector Name:\n    {0} (1)\n      jack\n  Rotation:\n    {0} (1)\n      270\n" +
+            // The rotation selector comes back in degrees, 3 as 270. Face keeps the full
+            // module-qualified face string, including bar's suffix 1.
+            Assert.Contains("Connector Name:\n    {0} (1)\n      jack\n  Rotation:\n    {0} (1)\n      " + degrees + "\n" +
                 "  Module Name:\n    {0} (1)\n      bar\n  Face:\n    {0} (1)\n      bar:-Y1", output.Replace("\r", ""));
         }
 
@@ -90,15 +117,29 @@
             Assert.Contains("Connector Pairs:\n    {0} (2)\n      plug -> socket : 1,1,0,0\n      jack -> socket : 1,1,0,0", output.Replace("\r", ""));
         }
 
-        [Fact]
-        public void DeconstructConnectorPairGivesBothNamesAndTheFourRotationFlags()
+        [Theory]
+        [MemberData(nameof(RotationFlags))]
+        public void ConstructConnectorPairEnablesExactlyTheRotationsSet(string flags)
+        {
+            // All four inputs are given, so no default decides any of the flags.
+            string compatible = string.Join(", ", flags.Split(',').Select((flag, turn) =>
+                @"""Compatible " + 90 * turn + @"°"": " + (flag == "1" ? "true" : "false")));
+            string output = Run(@"{ ""component"": ""Construct Connector Pair"", ""inputs"": { ""Source Connector Names"": ""plug"",
+                ""Target Connector Names"": ""socket"", " + compatible + " } }");
+            Assert.Contains("Connector Pairs:\n    {0} (1)\n      plug -> socket : " + flags, output.Replace("\r", ""));
+        }
+
+        [Theory]
+        [MemberData(nameof(RotationFlags))]
+        public void DeconstructConnectorPairGivesBothNamesAndTheFourRotationFlags(string flags)
         {
             // Parsing lowercases both names ("Jack" becomes "jack"). The four flags map in order
             // to 0°, 90°, 180° and 270°, so 0,1,0,1 enables 90° and 270° only.
-            string output = Run(@"{ ""component"": ""Deconstruct Connector Pair"", ""inputs"": { ""Connector Pair"": ""Jack -> Socket : 0,1,0,1"" } }");
-            Assert.Contains("Source Connector Name:\n    {0} (1)\n      jack\n  Target Connector Name:\n    {0} (1)\n      socket\n" +
-                "  Compatible 0°:\n    {0} (1)\n      False\n  Compatible 90°:\n    {0} (1)\n      True\n" +
-                "  Compatible 180°:\n    {0} (1)\n      False\n  Compatible 270°:\n    {0} (1)\n      True", output.Replace("\r", ""));
+            string output = Run(@"{ ""component"": ""Deconstruct Connector Pair"", ""inputs"": { ""Connector Pair"": ""Jack -> Socket : " + flags + @""" } }");
+            string compatible = string.Concat(flags.Split(',').Select((flag, turn) =>
+                "\n  Compatible " + 90 * turn + "°:\n    {0} (1)\n      " + (flag == "1")));
+            Assert.Contains("Source Connector Name:\n    {0} (1)\n      jack\n  Target Connector Name:\n    {0} (1)\n      socket" +
+                compatible, output.Replace("\r", ""));
         }
 
         [Fact]
@@ -173,8 +214,10 @@
             var terminators = new GH_TerminatorParameter();
             // "plug@cube:+X" has no rotation part and comes back as plug#rot-0 further down, so an
             // omitted rotation reads as 0.
-            connectors.SetPersistentData("jack#rot-270@bar:-Y1", "plug@cube:+X");
-            pairs.SetPersistentData("plug -> socket : 0,1,0,1");
+            // The other connectors carry the three remaining rotations.
+            connectors.SetPersistentData("jack#rot-270@bar:-Y1", "plug@cube:+X", "pin#rot-90@wall:+Y", "pin#rot-180@wall:-Z");
+            // No two flags read alike across both pairs, so flags swapped in the archive would show.
+            pairs.SetPersistentData("plug -> socket : 0,1,0,1", "jack -> socket : 0,0,1,1");
             terminators.SetPersistentData("bar:-Z1", "cube:+X");
             // All three parameters go into one archive under separate keys ("C", "CP", "T"). They
             // are serialized to binary and then read back into a second archive.
@@ -194,8 +237,8 @@
             // Joins every persistent item across all branches by its string form, separated by " |
             // ", so the stored order is part of the check.
             string Items<T>(GH_PersistentParam<T> p) where T : class, IGH_Goo => string.Join(" | ", p.PersistentData.AllData(true));
-            Assert.Equal("jack#rot-270@bar:-Y1 | plug#rot-0@cube:+X", Items(connectors));
-            Assert.Equal("plug -> socket : 0,1,0,1", Items(pairs));
+            Assert.Equal("jack#rot-270@bar:-Y1 | plug#rot-0@cube:+X | pin#rot-90@wall:+Y | pin#rot-180@wall:-Z", Items(connectors));
+            Assert.Equal("plug -> socket : 0,1,0,1 | jack -> socket : 0,0,1,1", Items(pairs));
             Assert.Equal("bar:-Z1 | cube:+X", Items(terminators));
         }
     }
